The lens that GetSystem builds does not have the back vertex power the caller asks for. Its two surfaces stand 2 mm apart, yet the back curve is chosen as if the lens had no thickness, so the real power comes out too positive, and more so for steeper front curves. The built lens should deliver the requested back vertex power paraxially, which changes the back surface radius. Front curve and centre thickness should stay as they are.

The back radius comes from a thin-lens split. The code turns radius_lensSurface1 into a front power in diopters, subtracts backVertexPower, and converts the remainder into radius_lensSurface2. That is right only when both surfaces lie in the same plane or the front surface is flat. They do not: surface 2 is placed thickness_radialMotionTol, that is 2.0 mm, behind surface 1. Light that leaves the front surface converging has converged a little further by the time it reaches the back one, so the vergence there is P1 / (1 - (t/n) * P1) and not P1. The back surface neutralises too little, and the back vertex power ends up above the request.

The size is easy to see with an index of 1.5 taken for illustration. With a front radius of 62.5 mm the front power is 8 D, and for a requested +4 D the present lines give a back radius of 500 / 4 = 125 mm. The vergence at the back surface is really about 8.086 D, so that lens delivers about +4.086 D. With the thickness taken into account the radius becomes 500 / 4.086, about 122.4 mm, and the result is +4 D. For a front radius of 100 mm and a request of -4 D, today's radius is about 55.56 mm and the lens delivers about -3.966 D; the corrected radius is about 55.35 mm.

I correct the back surface and leave the front one alone. The front radius is picked from the quadratic roots and sets the bending of the lens; for any such front curve there is one back curve that meets the requested power, so the error can be removed entirely there. Setting the thickness to zero would also make the split exact, but it would change the physical lens and move everything behind it. The thickness has to be known before the back radius is computed, so its declaration moves up. It also gets a name that says what it is, because thickness_radialMotionTol hides the fact that it is the lens thickness. The radius calculation and the position of surface 2 then read the same value and cannot drift apart.

A flat front surface has an infinite radius, hence zero power, and the propagated vergence is zero too, so that case gives the same back radius as today. I keep the subtraction in its present order, vergence minus backVertexPower, so the sign convention of the radius holds and an exact match still yields positive infinity for a flat back. The existing check on radius_lensSurface1 stays. The denominator would only reach zero at a front power of several hundred diopters, far beyond any spectacle lens.

A test should trace paraxially through both surfaces, including the 2 mm of glass, and require the resulting back vertex power to equal the request for minus and plus lenses. SpectacleLensTests already calls GetSystem with distances of 12 and 15, at -4.0 among other powers. Whether any assertion there pins the old back radius still has to be checked, since that value shifts slightly.

@@ -36,21 +36,31 @@
 
             double radius_lensSurface1 = 1000.0*(nd-1.0) / Math.Min(roots[0], roots[1]);
 
+            // Centre thickness of the spectacle lens. It enters both the back surface radius and
+            // the position of surface 2.
+            double centerThickness_mm = 2.0;
+
             // Calculate the radius of curvature of the back surface of the spectacle lens
             double radius_lensSurface2 = Double.PositiveInfinity;
             if (radius_lensSurface1 != 0.0)
             {
-                // Back power = BVP-free split: the front power (n-1)/R1 (in 1/m, so 1000 * mm)
-                // minus the back vertex power gives the back-surface power, which is then turned
-                // back into a radius in mm.
-                radius_lensSurface2 = 1000.0 * (nd - 1.0) / radius_lensSurface1 - backVertexPower;
-                radius_lensSurface2 = 1000.0*(nd - 1.0) / radius_lensSurface2;
+                // Front surface power (n-1)/R1 in diopters; the factor 1000 accounts for R1 in mm.
+                double power_lensSurface1 = 1000.0 * (nd - 1.0) / radius_lensSurface1;
+
+                // The vergence changes while the light crosses the glass, so propagate it over the
+                // reduced thickness t/n (in metres) to the back surface.
+                double reducedThickness_m = 0.001 * centerThickness_mm / nd;
+                double vergence_atLensSurface2 = power_lensSurface1 /
+                    (1.0 - reducedThickness_m * power_lensSurface1);
+
+                // The back surface takes away whatever exceeds the back vertex power; that
+                // difference is turned back into a radius in mm.
+                radius_lensSurface2 = 1000.0 * (nd - 1.0) / (vergence_atLensSurface2 - backVertexPower);
             }
 
             // Define surface 3 and surface 4, which are the dummy surfaces that represent the
             // spectacle vertex distance and the center of rotation of the eye
             double radius_rollAtVertex = -1000.0 / backVertexPower;
-            double thickness_radialMotionTol = 2.0;
 
             // Define the surface of the field BEFORE the spectacle lens, since it should produce an
             // image on the retina ONLY from the correction performed by the spectacle lens
@@ -77,8 +87,9 @@
             surface1.MaterialPost = spectacleLensMaterial;
             surfaces.Add(surface1);
 
-            // The lens centre thickness is the fixed 2 mm held in thickness_radialMotionTol.
-            zCoord += thickness_radialMotionTol;
+            // Surface 2 lies one centre thickness behind surface 1, the same thickness that its
+            // radius was calculated for.
+            zCoord += centerThickness_mm;
             clsCoordinateSystem coordinateSystem_lensSurface2 = new clsCoordinateSystem();
             coordinateSystem_lensSurface2.Origin.Z = zCoord;
             thickness_onAxis_mm = radius_lensSurface2;
